The board-under-mouse test drives the pointer with xdotool but never checks that the move worked. If xdotool is missing, the test dies with a bare process-start error. If there is no X display, the tool exits with an error that nobody reads, the pointer stays where it was, and the test then fails on a confusing tool-change mismatch.

The test should fail with a plain message that names xdotool and carries its own error output. It should also cover the edges of board 2's area, not only one point in its middle, so an off-by-one in the lookup is caught.

Today UnknownBoardGoesToBoardUnderMouse calls Process.Start("xdotool", "mousemove 150 50"), waits for it to exit, and then plays a tool change for board 0 with pointer id 7. It expects "2/2 Pen:Pen,Finger" in the recorded changes. The comment above the call says the test needs an X display and xdotool, but nothing in the test enforces that. The exit code is ignored and the process's error output is never read.

There are two ways this goes wrong. If xdotool is not installed, Process.Start throws a Win32Exception whose message says only that the file could not be found. If xdotool is installed but has no display, it prints its complaint and exits nonzero. The test then carries on, the mouse is wherever it happened to be, and the assertion fails. For example, with the pointer resting over board 1, the expected "2/2 Pen:Pen,Finger" no longer matches. A failure like that points at ToolManager's board lookup when the real cause is the environment.

I want one helper, MoveMouse(x, y), that owns the xdotool call. It starts the process with UseShellExecute off and standard error redirected. It reads the error stream to the end before WaitForExit, which is the safe order, so a chatty stderr cannot block the child. It then asserts the exit code is 0, using the xUnit Assert.True overload that takes a message, and that message includes what xdotool printed. A Win32Exception from starting the process is caught and rethrown as an InvalidOperationException that names xdotool. The catch needs System.ComponentModel, so that import goes in next to System.Diagnostics.

I considered silently skipping the test when xdotool is absent. That would loosen a check that exists today, and a skipped test that always passes on a headless machine hides exactly the breakage this test is there to catch. A clear failure is the stricter choice and fits a suite that already states its environment needs in a comment.

With the move now trustworthy, the single point (150, 50) is a thin check of "the board under the mouse". The comment gives board 2's area as x 100–199 and y 0–99. That matches the constructor's "board 2 SB_MODEL_ED_IFP 100 0 100 100 touch", an origin of 100, 0 with width and height 100. I turn the fact into a theory over (150, 50), the top-left corner (100, 0) and the bottom-right corner (199, 99).

All three points lie inside board 2, so each expects the same "2/2 Pen:Pen,Finger". That is the string the existing test already asserts for this path, with pointer id 7 reported back as 2. I leave that expectation untouched rather than guess at another one.

I do not add points on boards 1 or 3. Board 1 follows a pen mode with an extra Selection for Finger and Mouse, and the pointer id that comes back through the unknown-board path has only been pinned for board 2. Inventing expectations there would test my guesses rather than the program. Points outside every board are also unspecified by anything here, so they stay out.

To make the coordinates readable from the top of the class, I extend its summary to say that the three boards sit side by side, each 100 by 100, starting at x 0, 100 and 200. The test comment is updated so it no longer refers to the single point 150, 50 but to every point given, corners included.

What the tests now pin down: a missing or displayless xdotool fails inside MoveMouse with xdotool named in the message. A working xdotool lets each of the three points route board 0's change to board 2. If the lookup treated 100 or 199 as outside board 2, or y 99 as off the board, one of the corner cases would fail while the centre case still passed, which is exactly the off-by-one the task is after. No other test changes, and the recorded-change format and constructor setup stay as they are.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Windows.Threading;
 using SBSDKDriver;
@@ -21,7 +22,8 @@
     /// <summary>
     /// ToolManager's jobs, through SBSDKInstance and the driver stand-in as the program joins
     /// them. Board 1 has touch recognition and one-touch reward, board 2 is an SB_MODEL_ED_IFP
-    /// with touch input alone, and board 3 takes the mouse only.
+    /// with touch input alone, and board 3 takes the mouse only. The boards sit side by side, each
+    /// 100 by 100, from x 0, 100 and 200 at y 0.
     /// </summary>
     public class ToolManagerTests
     {
@@ -82,6 +84,33 @@
         }
 
         /// <summary>
+        /// Moves the pointer with xdotool, failing with a plain message when xdotool is missing or
+        /// cannot reach an X display, rather than leaving the mouse where it was.
+        /// </summary>
+        private static void MoveMouse(int x, int y)
+        {
+            ProcessStartInfo start = new ProcessStartInfo("xdotool", String.Format("mousemove {0} {1}", x, y));
+            start.UseShellExecute = false;
+            start.RedirectStandardError = true;
+            Process process;
+            try
+            {
+                process = Process.Start(start);
+            }
+            catch (Win32Exception e)
+            {
+                throw new InvalidOperationException("xdotool could not be started: " + e.Message, e);
+            }
+            using (process)
+            {
+                // Reading stderr before waiting keeps a full error pipe from blocking xdotool.
+                string error = process.StandardError.ReadToEnd();
+                process.WaitForExit();
+                Assert.True(process.ExitCode == 0, "xdotool mousemove failed: " + error);
+            }
+        }
+
+        /// <summary>
         /// Board 1 expects an extra Selection for Finger and Mouse after a pen mode, while board 2
         /// maps both pen mode and eraser mode to Pen and Finger.
         /// </summary>
@@ -229,12 +258,16 @@
             Assert.Null(ToolManager.GetInstance());
         }
 
-        [Fact]
-        public void UnknownBoardGoesToBoardUnderMouse()
-        {
-            // Needs an X display and xdotool; (150, 50) lies in board 2's area of x 100–199 and y
-            // 0–99, and board 0 is not attached, so the change is expected on board 2.
-            Process.Start("xdotool", "mousemove 150 50").WaitForExit();
+        [Theory]
+        [InlineData(150, 50)]
+        [InlineData(100, 0)]
+        [InlineData(199, 99)]
+        public void UnknownBoardGoesToBoardUnderMouse(int x, int y)
+        {
+            // Needs an X display and xdotool; each point lies in board 2's area of x 100–199 and y
+            // 0–99, its corners included, and board 0 is not attached, so the change is expected
+            // on board 2.
+            MoveMouse(x, y);
 
             Change(0, 7, "pen", PenMode);
 
